A log call whose format string is malformed, or asks for more values than it is given, throws FormatException instead of writing anything. The message is lost and so is any exception passed with it. A caller that logs inside a catch block then fails with the wrong error. Such calls should still write a line at their usual level, showing the raw format text and the supplied values, marked as unformatted, with the exception text still following where there is one. Calls that format correctly must produce the same output as today.

Every overload that takes fmt and vars passes them straight to string.Format as the argument of a System.WriteConsole call. The argument is evaluated first, so when string.Format throws FormatException, the console method is never reached. The header comment already describes this behaviour: a malformed format string or too few vars throws instead of logging. I consider that a poor trade for a logger, because a typo in a message becomes a failure in the code that is being observed.

The overloads that take an exception suffer most. Error(Exception, string, params object[]) is probably called from catch blocks, and there a FormatException replaces the failure that the caller was trying to record. Take Error(ex, "Failed job {0} of {1}", 7). The format string asks for index 1, but vars holds only one element, so today the call throws FormatException and neither the job number nor ex reaches the console. The same holds for the ExceptionModel overload and for the Info and Warning counterparts, and TraceApi loses its component name, method and timespan in the same way.

I want one private method, FormatMessage, that all eight formatting overloads call in place of string.Format. It tries string.Format first and returns that result untouched, so a correct call gives the same text as now: "Failed job {0}" with 7 still becomes "Failed job 7". Only when FormatException is caught does it build a fallback from the raw fmt and the values. The job example then writes "Failed job {0} of {1} [unformatted, vars: 0=7] Exception: " followed by the string form of ex. The index before each value shows the reader which placeholder it was meant for, and makes it plain that nothing was supplied for index 1.

I considered wrapping each System.WriteConsole call in its own try and catch, but that repeats the same handling eight times, and it would also swallow a FormatException raised by the console call itself, which is a different matter. I also considered dropping the message and writing only a note that formatting failed. That keeps the caller alive but discards the useful part, and the values are often the reason the line was written. Checking the format string before use would mean reimplementing the parsing that string.Format already does, with a risk of disagreeing with it.

The case with no values deserves its own wording. Warning(ex, "Skipped {id}") compiles with an empty vars array, and string.Format rejects {id} because it is not a numeric index. Today that call throws. With the fallback it writes "Skipped {id} [unformatted, no vars] Exception: " and then the exception. I could skip string.Format altogether when vars is empty, but that would change valid calls: "Use {{0}}" with no values comes out as "Use {0}" today, and it has to stay that way. Trying string.Format first in every case avoids that difference.

FormatException does not come only from bad braces or missing values. A format specifier that the value does not support raises it too, for example "{0:Q}" with the integer 7. The fallback therefore must not reuse any specifier from fmt. Appending each value to a StringBuilder as an object calls its plain ToString, so this example gives "{0:Q} [unformatted, vars: 0=7]". A null element is written as the word null, because an empty gap after the equals sign would be hard to read in a line whose purpose is to help someone diagnose the call.

I keep the catch limited to FormatException. A null fmt or a null vars array makes string.Format throw ArgumentNullException, and that still reaches the caller. Those are a different kind of mistake, and the task concerns format strings that do not fit their values. If the ToString of a value throws, that exception also reaches the caller, either from string.Format or from the fallback. Catching everything would hide faults in the caller's own types, and I do not want to settle that question here.

The position of the fallback inside the larger strings matters as well. In the exception overloads the interpolated string appends " Exception: " and the exception after the message, and in TraceApi the message comes last, after the timespan. Since FormatMessage returns only the message part, those surrounding pieces stay as they are and still appear when formatting fails. The console level also stays with the overload, so a bad Warning still goes to Warn and a bad trace still goes to Debug.

The header comment has to change, because its statement that FormatException is thrown instead of logging becomes false. It should describe the fallback and say that null arguments still throw. StringBuilder needs the System.Text import. No public signature changes, so callers compile as before. The one difference they can notice is that a call which used to throw FormatException over its format string now writes a line and returns, and code that relied on catching that exception would no longer see it, though I doubt that any does.

Tests should capture the console output and pin down both sides. For the unchanged side, "Failed job {0}" with 7 and an escaped "{{0}}" with no values are enough. For the fallback, I would cover too few values, a malformed placeholder with an empty array, an unsupported specifier and a null element, checking the exact text each time. At least one exception overload should assert that the exception text is still present after a failed format, and one TraceApi case should assert that the component name, method and timespan survive.

@@ -1,13 +1,16 @@
 /*
  * Implements ILog by writing each message to the console through System.WriteConsole, sending
  * Debug and TraceApi to its debug level, Error to error, Info to info and Warning to warn.
- * Overloads taking fmt and vars build the text with string.Format, so a malformed format string or
- * too few vars throws FormatException instead of logging. Overloads taking an exception append "
- * Exception: " and the exception's string form after the formatted text.
+ * Overloads taking fmt and vars build the text with string.Format. When the format string is
+ * malformed or does not fit its vars, the raw format string and the vars are logged instead, marked
+ * as unformatted. A null fmt or vars still throws ArgumentNullException. Overloads taking an
+ * exception append " Exception: " and the exception's string form after the message text, whether
+ * or not it could be formatted.
  */
 using Attain.Contract.Exceptions;
 using Attain.Contract.Logging;
 using System;
+using System.Text;
 
 namespace Attain.Core
 {
@@ -26,19 +29,19 @@
 
         public void Error(string fmt, params object[] vars)
         {
-            System.WriteConsole.Error(string.Format(fmt, vars));
+            System.WriteConsole.Error(FormatMessage(fmt, vars));
         }
 
         public void Error(Exception exception, string fmt, params object[] vars)
         {
             // For fmt "Failed job {0}" and vars {7}, the output is "Failed job 7 Exception: "
             // followed by the exception's ToString, which includes its stack trace.
-            System.WriteConsole.Error($"{string.Format(fmt, vars)} Exception: {exception}");
+            System.WriteConsole.Error($"{FormatMessage(fmt, vars)} Exception: {exception}");
         }
 
         public void Error(ExceptionModel exception, string fmt, params object[] vars)
         {
-            System.WriteConsole.Error($"{string.Format(fmt, vars)} Exception: {exception}");
+            System.WriteConsole.Error($"{FormatMessage(fmt, vars)} Exception: {exception}");
         }
 
         public void Info(string message)
@@ -48,12 +51,12 @@
 
         public void Info(string fmt, params object[] vars)
         {
-            System.WriteConsole.Info(string.Format(fmt, vars));
+            System.WriteConsole.Info(FormatMessage(fmt, vars));
         }
 
         public void Info(Exception exception, string fmt, params object[] vars)
         {
-            System.WriteConsole.Info($"{string.Format(fmt, vars)} Exception: {exception}");
+            System.WriteConsole.Info($"{FormatMessage(fmt, vars)} Exception: {exception}");
         }
 
         public void TraceApi(string componentName, string method, TimeSpan timespan)
@@ -71,7 +74,7 @@
 
         public void TraceApi(string componentName, string method, TimeSpan timespan, string fmt, params object[] vars)
         {
-            System.WriteConsole.Debug($"TRACE: {componentName} {method} {timespan} {string.Format(fmt, vars)}");
+            System.WriteConsole.Debug($"TRACE: {componentName} {method} {timespan} {FormatMessage(fmt, vars)}");
         }
 
         public void Warning(string message)
@@ -81,12 +84,50 @@
 
         public void Warning(string fmt, params object[] vars)
         {
-            System.WriteConsole.Warn(string.Format(fmt, vars));
+            System.WriteConsole.Warn(FormatMessage(fmt, vars));
         }
 
         public void Warning(Exception exception, string fmt, params object[] vars)
         {
-            System.WriteConsole.Warn($"{string.Format(fmt, vars)} Exception: {exception}");
+            System.WriteConsole.Warn($"{FormatMessage(fmt, vars)} Exception: {exception}");
+        }
+
+        private static string FormatMessage(string fmt, object[] vars)
+        {
+            try
+            {
+                return string.Format(fmt, vars);
+            }
+            catch (FormatException)
+            {
+                // A mistake in the format string must not cost the caller the log line.
+                return DescribeUnformatted(fmt, vars);
+            }
+        }
+
+        private static string DescribeUnformatted(string fmt, object[] vars)
+        {
+            // For fmt "Failed job {0} of {1}" and vars {7}, the result is
+            // "Failed job {0} of {1} [unformatted, vars: 0=7]".
+            if (vars.Length == 0)
+            {
+                return fmt + " [unformatted, no vars]";
+            }
+
+            var text = new StringBuilder(fmt);
+            text.Append(" [unformatted, vars: ");
+            for (var i = 0; i < vars.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                // Plain ToString only: a format specifier in fmt may be what failed.
+                text.Append(i).Append('=').Append(vars[i] ?? "null");
+            }
+
+            return text.Append(']').ToString();
         }
     }
 }
